The folder COM interface is hard to read. Nearly every method repeats marshalling and implementation attributes that only restate what COM interop does anyway, in varying order, while the properties at the bottom work without them. The few attributes that carry real information get lost in the noise. Please strip the redundant ones so that what remains on a member is there for a reason, and keep the comments truthful. Dispatch ids, member order, signatures and the way values cross to COM must stay as they are; only reflection over the attribute flags may show a difference.

This interface is a contract with a COM library, so the only things worth reading on a member are its dispatch id, its place in the order, its types, and any marshalling that departs from the norm. At present those are buried. A plain call such as GetItemsFromInboxFilerSearchFolder has three attribute lines above it and an In marker on its one int, and only the DispId line says anything the signature does not. Anyone comparing a method with the type library has to filter that out each time.

The repetition falls into four groups. MethodImpl with InternalCall sits on every method. The return value is marked as UnmanagedType.Struct wherever a method returns a VARIANT. String parameters are marked as BStr, and object parameters as Struct. Finally, every by-value parameter carries In. The order varies too: Reserved1, DeleteMessage and GetItems put MethodImpl before DispId, while the others put it after, which suggests a difference where there is none.

MethodImpl is the easiest to judge. The interface methods are abstract, and for an imported COM interface the runtime builds the call to the native side from the interface type itself. InternalCall on such a method selects nothing. The getters at the end of the interface, EntryId and IsSearchCriteriaEmpty among them, carry no such attribute and are declared in the same interface, so the file already relies on this.

The marshalling attributes need more care, because string defaults differ between platform invoke and COM. For a COM interface method, a string without MarshalAs becomes a BSTR and an object becomes a VARIANT, in parameters and in return values alike. The header comment already describes strings and returned objects in those terms. The search folder code in the program reads EntryId from the root folder and passes it straight to SetQueuedMessageSearchCriteria, so a string received through an unattributed getter already feeds an attributed parameter of the same interface.

The In marker is redundant for a similar reason. When a by-value parameter has neither In nor Out, the marshaller treats it as input only, which is exactly what In asks for. None of the by-value parameters here is a StringBuilder or a managed array type, where direction can be subtler. They are strings, ints, bools, one DateTime and a few objects. An array handed over as vtMSGIdArray is still typed as object, so it travels inside a by-value VARIANT.

Not every attribute can go. Reserved1 returns object, and without its IUnknown marking that object would be read as a VARIANT, a different native shape and a real break. That attribute stays, and it stands out far better once its neighbours are quiet. It is also the best illustration of why the clutter does harm: the one object return that differs from the rest looks almost the same as all the others.

I also keep the Interface markings on the methods that return MAPIExMessage or MAPIExFolder, and on the ref MAPIExCursor parameters. Those types are declared elsewhere, and the default depends on whether each is an interface or a class. They are probably interfaces that come with a coclass, but the explicit marking costs little and settles the matter here. The In, Out pair on the cursor stays with it, because the cursor carries state both ways between batches and it is useful to see that at the parameter.

A different route would be to move the repeated pieces somewhere shared. C# has no way to bundle several attributes into one that the marshaller would honour, and a base interface for the common search methods would disturb the vtable layout, which follows declaration order. Removing what has no effect is the only simplification that leaves the contract alone. Normalising just the attribute order would be safe as well, but would leave all the noise in place.

Take CreateFolder called with the name "Queue" and folder type 2. Today the name is marshalled as a BSTR because of the explicit BStr, the type goes as a 32-bit integer, and the call uses dispatch id 18. With the shorter declaration the name is a BSTR by default, the integer is the same, the id is still 18, and the returned pointer is still marked as an interface. The caller's source compiles without a change, since attributes play no part in overload resolution or conversions.

GetUnfiledItems is the more demanding case. With a BatchSize of 50, a cursor variable holding null and bCacheMode true, the native side receives four BSTRs, the integer 50, a pointer to a null interface pointer, and VARIANT_TRUE. Its VARIANT result comes back as an object. All of that holds under both forms: only the strings, the batch size, the flag and the return lose their markings, while the cursor line keeps its own. Whatever cursor the callee leaves there still comes back to the caller.

Bool deserves a separate word because its default also depends on context. In COM interop it is VARIANT_BOOL, while platform invoke uses a four-byte BOOL. No bool in these methods has a MarshalAs today: PurgeOldMessages has only In, and the bool returned by SetInboxFilerSearchCriteria has nothing at all. So taking In away leaves the width of every bool exactly as it already is.

Two comments have to follow. The one above IsSearchCriteriaEmpty says the getters differ from the methods in lacking DispId and MethodImpl; once no method has MethodImpl, only the DispId half is true. The header should also say that the conversions it lists are defaults, so that a later maintainer does not put the attributes back for safety or, worse, take away the IUnknown marking on Reserved1 as more of the same. The using for System.Runtime.CompilerServices serves only MethodImpl, so it goes too; the using for System stays, since DateTime needs it.

What can be noticed from outside is limited to metadata. Code that inspects the interface by reflection would no longer find the InternalCall flag on the methods, the In flag on by-value parameters, or the explicit marshalling information on strings and objects. I know of nothing in the program that does this, though a quick search for such reflection is worth making. Member names, types, order and dispatch ids are all untouched, so callers should not need any change, and probably not even a rebuild.

A test without the COM server can still pin down the contract through reflection: the list of methods in declaration order with their DispId values, including the gaps such as the jump from 3 to 5, plus the IUnknown marking on Reserved1 and the Interface marking on both cursor parameters. Against a real server, one call that passes strings, such as CreateFolder, and one that returns a VARIANT, such as GetEntryIds with a null cursor, would confirm the defaults end to end. Those few checks cover every kind of attribute involved.

@@ -3,11 +3,12 @@
  * or through the vtable, whose slots follow declaration order, so reordering or inserting members
  * here shifts every later slot. The runtime supplies the bodies: strings marshal as BSTRs, bool as
  * VARIANT_BOOL, and returned object values as VARIANTs whose contents the caller must unpack.
+ * Those are the COM interop defaults, and by-value arguments are input only by default, so
+ * MarshalAs appears only where a member needs something else or passes an interface pointer.
  * Several methods hand back other interface pointers, such as a message or a folder. Two batch
  * methods carry a cursor between calls through a ref parameter.
  */
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System;
 
 namespace Interop.MIVONOR
@@ -20,81 +21,65 @@
         /// <summary>
         /// Returns a raw IUnknown rather than a typed interface, so the caller must cast it itself.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object Reserved1();
 
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        MAPIExMessage CreateAssociatedMessage([MarshalAs(UnmanagedType.BStr), In] string MessageClass);
+        MAPIExMessage CreateAssociatedMessage(string MessageClass);
         
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        MAPIExMessage FindAssociatedMessage([MarshalAs(UnmanagedType.BStr), In] string MessageClass, [In] bool PurgeOldMessages);
+        MAPIExMessage FindAssociatedMessage(string MessageClass, bool PurgeOldMessages);
 
         /// <summary>
         /// The dispatch ids skip 4 here and leave other gaps below. Each id must match the COM type
         /// library, whatever the member's position in this file.
         /// </summary>
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Detach();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
-        void DeleteMessage([MarshalAs(UnmanagedType.BStr), In] string EntryId, [In] bool Permanently);
+        void DeleteMessage(string EntryId, bool Permanently);
 
         /// <summary>
         /// CutoffTime is a DateTime, which COM interop marshals as an OLE Automation DATE. The
         /// result comes back as a single VARIANT.
         /// </summary>
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object FindItemsByCutoffTime([In] DateTime CutoffTime);
+        object FindItemsByCutoffTime(DateTime CutoffTime);
 
         /// <summary>
         /// FilterValue is an object marshalled as a VARIANT, so any automation-compatible value can
         /// accompany the tag named in FilterTag. ItemsToFetch travels as a 32-bit int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetItems([MarshalAs(UnmanagedType.BStr), In] string FilterTag, [MarshalAs(UnmanagedType.Struct), In] object FilterValue, [In] int ItemsToFetch);
+        object GetItems(string FilterTag, object FilterValue, int ItemsToFetch);
         
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RegisterForEvents();
 
         [DispId(13)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Reserved2([MarshalAs(UnmanagedType.BStr), In] string ItemEntryId);
+        void Reserved2(string ItemEntryId);
         
         [DispId(18)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        MAPIExFolder CreateFolder([MarshalAs(UnmanagedType.BStr), In] string FolderName, [In] int FolderType);
+        MAPIExFolder CreateFolder(string FolderName, int FolderType);
         
         /// <summary>
         /// EnableFiler is an int while ProcessInboxFiler is a bool, so the two cross as different
         /// COM types. The bool return value is the only result reported back.
         /// </summary>
         [DispId(19)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetInboxFilerSearchCriteria([MarshalAs(UnmanagedType.BStr), In] string FirmId, [MarshalAs(UnmanagedType.BStr), In] string SubDomain, [In] int RegressNumDays, [MarshalAs(UnmanagedType.BStr), In] string ScopeFolderEntryId, [In] bool ProcessInboxFiler, [In] int EnableFiler);
+        bool SetInboxFilerSearchCriteria(string FirmId, string SubDomain, int RegressNumDays, string ScopeFolderEntryId, bool ProcessInboxFiler, int EnableFiler);
         
         [DispId(20)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MAPIExFolder GetParentFolder();
         
         [DispId(21)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetItemsFromInboxFilerSearchFolder([In] int ItemsToFetch);
+        object GetItemsFromInboxFilerSearchFolder(int ItemsToFetch);
         
         /// <summary>
         /// Cursor is a ref interface parameter. A caller may pass null or an existing cursor, and
@@ -102,92 +87,72 @@
         /// variable therefore carries that state from one batch of at most BatchSize into the next.
         /// </summary>
         [DispId(22)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetUnfiledItems(
-            [MarshalAs(UnmanagedType.BStr), In] string FilingFolderPath, 
-            [MarshalAs(UnmanagedType.BStr), In] string FilingFolderId, 
-            [MarshalAs(UnmanagedType.BStr), In] string FilingFolderMoniker, 
-            [MarshalAs(UnmanagedType.BStr), In] string ExcludedMessageClasses, 
-            [In] int BatchSize,
+            string FilingFolderPath,
+            string FilingFolderId,
+            string FilingFolderMoniker,
+            string ExcludedMessageClasses,
+            int BatchSize,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref MAPIExCursor Cursor,
-            [In] bool bCacheMode);
+            bool bCacheMode);
 
         /// <summary>
         /// Uses the same ref-cursor pattern as GetUnfiledItems, taking only the batch size and the
         /// cursor as inputs.
         /// </summary>
         [DispId(23)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetEntryIds([In] int BatchSize, 
+        object GetEntryIds(int BatchSize,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref MAPIExCursor Cursor);
 
         [DispId(24)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteFolder();
         
         [DispId(25)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetMailboxSyncSearchCriteria([In] int RegressNumDays, [MarshalAs(UnmanagedType.BStr), In] string ScopeFolderEntryId);
+        bool SetMailboxSyncSearchCriteria(int RegressNumDays, string ScopeFolderEntryId);
         
         /// <summary>
         /// Passing a managed array as this object wraps it as a SAFEARRAY inside the VARIANT, so
         /// its element type must be one the COM side accepts.
         /// </summary>
         [DispId(26)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetItemsFromMBSSearchFoldBasedOnMSGID([MarshalAs(UnmanagedType.Struct), In] object vtMSGIdArray);
+        object GetItemsFromMBSSearchFoldBasedOnMSGID(object vtMSGIdArray);
 
         [DispId(27)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetItemsFromMBSSearchFoldBasedOnSubAndSender([MarshalAs(UnmanagedType.Struct), In] object vtSubSenderArray);
+        object GetItemsFromMBSSearchFoldBasedOnSubAndSender(object vtSubSenderArray);
 
         /// <summary>
         /// Takes one bool and returns nothing, so it only pushes a value to the COM side.
         /// </summary>
         [DispId(28)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ParentMailboxType([In] bool bMailboxType);
+        void ParentMailboxType(bool bMailboxType);
 
         [DispId(29)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetAllAssociatedMessages([MarshalAs(UnmanagedType.BStr), In] string MessageClass);
+        object GetAllAssociatedMessages(string MessageClass);
 
         [DispId(33)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetQueuedMessageSearchCriteria([MarshalAs(UnmanagedType.BStr), In] string ScopeFolderEntryId);
+        void SetQueuedMessageSearchCriteria(string ScopeFolderEntryId);
         
         /// <summary>
         /// Takes the same scope argument as SetQueuedMessageSearchCriteria plus FilingDBGuid, which
         /// crosses as text rather than as a Guid.
         /// </summary>
         [DispId(34)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetQueuedMessageSearchCriteriaWithDbGuid([MarshalAs(UnmanagedType.BStr), In] string ScopeFolderEntryId, [MarshalAs(UnmanagedType.BStr), In] string FilingDBGuid);
+        void SetQueuedMessageSearchCriteriaWithDbGuid(string ScopeFolderEntryId, string FilingDBGuid);
        
         [DispId(35)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetNextItemsFromInboxFilerSearchFolder([In] int ItemsToFetch);
+        object GetNextItemsFromInboxFilerSearchFolder(int ItemsToFetch);
        
         [DispId(36)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetRetryFilingSearchCriteria([MarshalAs(UnmanagedType.BStr), In] string ScopeFolderEntryId);
+        bool SetRetryFilingSearchCriteria(string ScopeFolderEntryId);
         
         [DispId(37)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetItemsForRetryFiling([In] int ItemsToFetch);
+        object GetItemsForRetryFiling(int ItemsToFetch);
     
         // Properties, filled in from their callers.
         string EntryId { get; }
         /// <summary>
-        /// Unlike the methods above, these getters carry no DispId or MethodImpl attributes. They
-        /// still occupy vtable slots after GetItemsForRetryFiling, in this order.
+        /// Unlike the methods above, these getters carry no DispId attributes. They still occupy
+        /// vtable slots after GetItemsForRetryFiling, in this order.
         /// </summary>
         bool IsSearchCriteriaEmpty { get; }
         string FullFolderPath { get; }
